The linked-layer property set can drift away from the state it should describe. Switching between embedded and external data depends on how many properties are stored, so an unusual arrival order leaves required keys missing or makes the switch throw. Switching should always give a complete set and keep values already stored for the target state. A valid size group should always drive width and height, and an incomplete one should be rejected without side effects. A size property that is not a group should simply be stored, and setting width or height should then restore a proper group.

The property dictionary is meant to describe one of two states. Both states share the size group and two base properties; external data then has two keys of its own and embedded data has four. The `embedded` flag, the dictionary contents and the `widthRecord` and `heightRecord` fields all have to agree, but the present code keeps them in agreement only when properties arrive in the expected order.

The main cause is that `SetExternalProperties` and `SetEmbeddedProperties` infer the current contents from `properties.Count`. Fewer than 2 is taken to mean that only the size group exists, and 6 or more is taken to mean that the embedded keys are present. A count says nothing about which keys are there, and `AddOrReplaceProperty` accepts any key, so the inference can be wrong.

Take a `liFE` instance, which starts with 5 properties. When an embedded key arrives, the two external keys go and four embedded ones come in, which gives 7. If the external key from `StringTable.GetString(1522727023)` arrives next, it is stored as an ordinary new key and the count is 8. `SetEmbedded(false)` then removes the four embedded keys and calls `AddProperty` for a key that is already present. `Dictionary.Add` throws `ArgumentException`, after `embedded` has already become false.

The same sequence should end with 5 properties. With a key-based switch, removing the embedded keys leaves 4: the size group, both base properties and the external value that arrived. Only the other external key is missing, so only that one gets an empty placeholder. The value that was already stored survives, which matters because it is real data and the placeholder is not.

The opposite failure is quieter. Suppose an instance holds only the size group and the base header property arrives, so the count is 2. An embedded key then sends `SetEmbeddedProperties` into its `else` branch, which removes two absent external keys and adds the four embedded ones. The result is 6 properties without the base string property, and nothing reports it. Checking each base key separately gives 7 and keeps the header property that arrived.

I could repair this by tuning the thresholds or by making `AddProperty` overwrite. Different thresholds still guess at the contents, and overwriting would replace an arrived value with an empty string. A single `SwitchPropertySet` is simpler: it removes the keys that belong only to the other state, fills in whatever is still missing, and sets `embedded` last. The two existing methods are already near mirror images, so one method with a direction parameter also stops them from diverging.

I also considered letting an external key switch the instance back to external, mirroring what embedded keys do. I decide against it, because it would discard embedded values whenever an external key arrives after them. The layer resource reader passes its items through `AddOrReplaceProperty`, so that rule could change how existing files load. An external key that arrives while the data is embedded therefore stays stored alongside the embedded keys, and the state changes only when `SetEmbedded(false)` asks for it.

The size group has its own version of the problem. `AddOrReplaceProperty` reaches `ApplySizeRecord` only if the size key already held a value of the same type. If a `StringRecordObject` was stored there first and a `NamedGroupRecord` of 640 by 480 arrives next, the types differ and the method returns early. On an instance whose `hasExtraData` is still false, `GetWidth` keeps throwing, and `SetWidth(800)` changes a record that does not belong to the stored group.

The previously stored type is irrelevant to whether a new group is usable, so I drop that comparison. Every `NamedGroupRecord` under the size key goes to `ApplySizeRecord`, whatever was there before. In the example, `hasExtraData` becomes true, `GetWidth` returns 640, and a later `SetWidth(800)` changes the record inside the stored group.

A malformed group needs care too. At present `properties[key]` and `hasExtraData` are assigned before `ApplySizeRecord` looks for both records. A group with a width but no height therefore raises `PsdFormatException2` and still ends up in the dictionary, while the fields point at the previous records. I move those assignments into `ApplySizeRecord`, after the check, so the same exception leaves the previous size fully in place. The search itself still keeps the last matching child of each kind.

A size property that is not a group behaves inconsistently today: it is stored when the type changes, but a second one of the same type hits the cast and raises `InvalidCastException`. Rejecting it always would make input fail that is accepted now, so I store it in both cases. It does not touch `hasExtraData` or the bound records.

That leaves one gap, because the setters would then work on records no stored group contains. `EnsureSizeGroup` closes it: if the size key does not hold a `NamedGroupRecord`, it rebuilds the group from the current width and height before the setter applies its value. With a stored string and records of 0 by 0, `SetWidth(800)` then `SetHeight(600)` leaves an 800 by 600 group under the size key. `InitializeSize` must assign through the indexer for this, since `Dictionary.Add` would throw on the occupied key.

The key lookups used by this logic get named fields, so the switch, the size search and the rebuild cannot use different identifiers by accident. `embeddedKeys` stays internal with the same entries, because other code may depend on it. The identifiers passed to `StringTable` are unchanged, and the usual paths still give 5 properties for external data and 7 for embedded data.

Tests should pin down those two counts, then the mixed case where `SetEmbedded(false)` keeps the arrived external value, and the case where only one base property exists before an embedded key arrives. For the size group, they should cover a group replacing a string, an incomplete group leaving width, height, `hasExtraData` and the stored property untouched, and two successive non-group values. A final test should check that the setters rebuild a missing group and that its children are the records `GetWidth` and `GetHeight` read.

@@ -2,7 +2,8 @@
  * Models the linked-layer data block of a PSD layer resource, whose fields depend on the link type
  * and version. Constructors fill in defaults and a property dictionary: a size group holding width
  * and height records, plus string properties whose keys depend on whether the data is external or
- * embedded. SetEmbedded and AddOrReplaceProperty switch between those two key sets. Accessors
+ * embedded. SetEmbedded and AddOrReplaceProperty switch between those two key sets by looking at
+ * which keys are present, never at how many. Accessors
  * throw PsdImageException when the link type or version does not carry their field. Write emits
  * the block in big-endian order. ComputeDataLength must count exactly what Write and its virtual
  * hooks emit, because the trailing padding is derived from it.
@@ -83,7 +84,7 @@
             case LinkDataSourceType.liFD:
                 return;
             case LinkDataSourceType.liFE:
-                SetExternalProperties();
+                SwitchPropertySet(false);
                 return;
             case LinkDataSourceType.liFA:
                 throw new NotSupportedException(StringTable.GetString(1522735330));
@@ -107,7 +108,30 @@
     }
 
     /// <summary>
-    /// The four keys that SetEmbeddedProperties adds and SetExternalProperties removes.
+    /// The key of the size group, followed by the keys of the width and height records inside it.
+    /// </summary>
+    private static readonly string sizeKey = StringTable.GetString(1522736346);
+    private static readonly string widthKey = StringTable.GetString(1522734212);
+    private static readonly string heightKey = StringTable.GetString(1522734219);
+
+    /// <summary>
+    /// The two base keys that external and embedded data share. The placeholder of the first is a
+    /// HeaderRecord2 and that of the second is a StringRecordObject.
+    /// </summary>
+    private static readonly string baseHeaderKey = StringTable.GetString(1522734250);
+    private static readonly string baseStringKey = StringTable.GetString(1522736695);
+
+    /// <summary>
+    /// The two keys that SwitchPropertySet adds for external data and removes for embedded data.
+    /// </summary>
+    private static readonly List<string> externalKeys = new List<string>
+    {
+        StringTable.GetString(1522727023),
+        StringTable.GetString(1522736819)
+    };
+
+    /// <summary>
+    /// The four keys that SwitchPropertySet adds for embedded data and removes for external data.
     /// AddOrReplaceProperty checks this list to decide when to switch to the embedded set.
     /// </summary>
     internal static readonly List<string> embeddedKeys = new List<string>
@@ -281,12 +305,7 @@
         }
         if (value != embedded)
         {
-            if (value)
-            {
-                SetEmbeddedProperties();
-                return;
-            }
-            SetExternalProperties();
+            SwitchPropertySet(value);
         }
     }
 
@@ -301,7 +320,8 @@
 
     /// <summary>
     /// Width and height live in the header flags of the records bound by InitializeSize or
-    /// ApplySizeRecord. Reading them throws until hasExtraData is set, and the setters set it.
+    /// ApplySizeRecord. Reading them throws until hasExtraData is set, and the setters set it. The
+    /// setters also restore the size group when a property of another type has taken its place.
     /// </summary>
     public int GetWidth()
     {
@@ -315,6 +335,7 @@
     public void SetWidth(int value)
     {
         hasExtraData = true;
+        EnsureSizeGroup();
         widthRecord.SetHeaderFlags(value);
     }
 
@@ -330,6 +351,7 @@
     internal void SetHeight(int value)
     {
         hasExtraData = true;
+        EnsureSizeGroup();
         heightRecord.SetHeaderFlags(value);
     }
 
@@ -450,37 +472,28 @@
     /// <summary>
     /// The key comes from the property handler's text. An embedded key that arrives while the data
     /// is external first swaps in the embedded set, and the value then overwrites its placeholder.
-    /// The size group is reapplied only when its key already held a value of the same type. A new
-    /// or retyped size entry is stored by the early return, without touching hasExtraData or the
-    /// size records.
+    /// An external key that arrives while the data is embedded is stored without switching back.
+    /// A size group is always applied, whatever its key held before. A size property of any other
+    /// type is only stored, without touching hasExtraData or the size records.
     /// </summary>
     internal void AddOrReplaceProperty(WmfObjectBase property)
     {
         string key = property.GetHandler().GetText();
-        if (!properties.ContainsKey(key) || properties[key].GetType() != property.GetType())
-        {
-            if (embeddedKeys.Contains(key))
+        if (key == sizeKey)
+        {
+            NamedGroupRecord group = property as NamedGroupRecord;
+            if (group != null)
             {
-                if (!embedded)
-                {
-                    SetEmbeddedProperties();
-                }
-            }
-            else
-            {
-                // Stores the new key, or replaces a stored value of a different type.
-                properties[key] = property;
+                // Stores the group itself, but only once both size records have been found.
+                ApplySizeRecord(group);
                 return;
             }
         }
+        else if (!embedded && embeddedKeys.Contains(key))
+        {
+            SwitchPropertySet(true);
+        }
         properties[key] = property;
-        if (key == StringTable.GetString(1522736346))
-        {
-            hasExtraData = true;
-            // The cast throws InvalidCastException unless the property under the size key is a
-            // NamedGroupRecord.
-            ApplySizeRecord((NamedGroupRecord)property);
-        }
     }
 
     /// <summary>
@@ -536,51 +549,59 @@
     }
 
     /// <summary>
-    /// Starting from the constructor's single size group, this adds two base properties and two
-    /// external keys, giving 5. Starting from an embedded set of 7, it removes the four embedded
-    /// keys to reach 3 and adds the two external keys back, giving 5.
-    /// </summary>
-    private void SetExternalProperties()
-    {
-        embedded = false;
-        if (properties.Count < 2)
-        {
-            AddProperty(new HeaderRecord2(new PrefixedValue(StringTable.GetString(1522734250))));
-            AddProperty(new StringRecordObject(new PrefixedValue(StringTable.GetString(1522736695)), string.Empty));
-        }
-        else if (properties.Count >= 6)
-        {
-            properties.Remove(StringTable.GetString(1522735411));
-            properties.Remove(StringTable.GetString(1522737070));
-            properties.Remove(StringTable.GetString(1522735551));
-            properties.Remove(StringTable.GetString(1522735141));
-        }
-        AddProperty(new StringRecordObject(new PrefixedValue(StringTable.GetString(1522727023)), string.Empty));
-        AddProperty(new StringRecordObject(new PrefixedValue(StringTable.GetString(1522736819)), string.Empty));
-    }
-
-    /// <summary>
-    /// From 5 external properties this removes the two external keys and adds the four embedded
-    /// keys, giving 7. From fewer than 2 it first adds the two base properties. AddProperty uses
-    /// Dictionary.Add, so a key that is already present throws ArgumentException.
-    /// </summary>
-    private void SetEmbeddedProperties()
-    {
-        embedded = true;
-        if (properties.Count < 2)
-        {
-            AddProperty(new HeaderRecord2(new PrefixedValue(StringTable.GetString(1522734250))));
-            AddProperty(new StringRecordObject(new PrefixedValue(StringTable.GetString(1522736695)), string.Empty));
-        }
-        else
-        {
-            properties.Remove(StringTable.GetString(1522736819));
-            properties.Remove(StringTable.GetString(1522727023));
-        }
-        AddProperty(new StringRecordObject(new PrefixedValue(StringTable.GetString(1522735411)), string.Empty));
-        AddProperty(new StringRecordObject(new PrefixedValue(StringTable.GetString(1522737070)), string.Empty));
-        AddProperty(new StringRecordObject(new PrefixedValue(StringTable.GetString(1522735551)), string.Empty));
-        AddProperty(new StringRecordObject(new PrefixedValue(StringTable.GetString(1522735141)), string.Empty));
+    /// Makes the property set match the given state. The keys that belong only to the other state
+    /// are removed, and every key of the new state that is still missing gets a placeholder. Values
+    /// already stored under a key of the new state are kept, and so are properties outside both
+    /// sets. Starting from the constructor's single size group, external data ends with 5
+    /// properties and embedded data with 7.
+    /// </summary>
+    private void SwitchPropertySet(bool toEmbedded)
+    {
+        List<string> obsoleteKeys = toEmbedded ? externalKeys : embeddedKeys;
+        List<string> requiredKeys = toEmbedded ? embeddedKeys : externalKeys;
+        foreach (string key in obsoleteKeys)
+        {
+            properties.Remove(key);
+        }
+
+        // The base keys are checked one by one, because either may have arrived without the other.
+        if (!properties.ContainsKey(baseHeaderKey))
+        {
+            AddProperty(new HeaderRecord2(new PrefixedValue(baseHeaderKey)));
+        }
+        AddMissingString(baseStringKey);
+        foreach (string key in requiredKeys)
+        {
+            AddMissingString(key);
+        }
+        embedded = toEmbedded;
+    }
+
+    /// <summary>
+    /// Adds an empty string property under the key, unless the key already holds a value of any
+    /// type.
+    /// </summary>
+    private void AddMissingString(string key)
+    {
+        if (!properties.ContainsKey(key))
+        {
+            AddProperty(new StringRecordObject(new PrefixedValue(key), string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the size group from the current width and height when the size key is missing or
+    /// holds something other than a NamedGroupRecord. Without this the setters would change
+    /// records that no stored group contains.
+    /// </summary>
+    private void EnsureSizeGroup()
+    {
+        WmfObjectBase stored;
+        properties.TryGetValue(sizeKey, out stored);
+        if (!(stored is NamedGroupRecord))
+        {
+            InitializeSize(widthRecord.GetHeaderFlags(), heightRecord.GetHeaderFlags());
+        }
     }
 
     private void AddProperty(WmfObjectBase property)
@@ -590,29 +611,30 @@
 
     /// <summary>
     /// Passes the record objects stored in the width and height fields as the children of the size
-    /// group, and adds that group under the size key.
+    /// group, and stores that group under the size key in place of any earlier value.
     /// </summary>
     private void InitializeSize(int width, int height)
     {
-        HeaderRecord2 newWidth = new HeaderRecord2(new PrefixedValue(StringTable.GetString(1522734212)));
+        HeaderRecord2 newWidth = new HeaderRecord2(new PrefixedValue(widthKey));
         newWidth.SetHeaderFlags(width);
         widthRecord = newWidth;
-        HeaderRecord2 newHeight = new HeaderRecord2(new PrefixedValue(StringTable.GetString(1522734219)));
+        HeaderRecord2 newHeight = new HeaderRecord2(new PrefixedValue(heightKey));
         newHeight.SetHeaderFlags(height);
         heightRecord = newHeight;
         WmfObjectBase[] children = new WmfObjectBase[] { widthRecord, heightRecord };
         NamedGroupRecord group = new NamedGroupRecord(
-            new PrefixedValue(StringTable.GetString(1522736346)),
+            new PrefixedValue(sizeKey),
             new PrefixedValue(StringTable.GetString(1522930163)),
             StringTable.GetString(1523033245),
             children);
-        AddProperty(group);
+        properties[sizeKey] = group;
     }
 
     /// <summary>
     /// Looks for HeaderRecord2 children whose keys match the width and height keys, keeping the
-    /// last match of each. If either is missing it throws PsdFormatException2 naming the group;
-    /// otherwise it rebinds the fields so GetWidth and SetWidth act on this group's records.
+    /// last match of each. If either is missing it throws PsdFormatException2 naming the group and
+    /// leaves the previous size in place. Otherwise it sets hasExtraData, stores the group, and
+    /// rebinds the fields so GetWidth and SetWidth act on this group's records.
     /// </summary>
     private void ApplySizeRecord(NamedGroupRecord group)
     {
@@ -623,11 +645,11 @@
             if (child is HeaderRecord2)
             {
                 string key = child.GetHandler().GetText();
-                if (key == StringTable.GetString(1522734212))
+                if (key == widthKey)
                 {
                     width = (HeaderRecord2)child;
                 }
-                else if (key == StringTable.GetString(1522734219))
+                else if (key == heightKey)
                 {
                     height = (HeaderRecord2)child;
                 }
@@ -637,8 +659,9 @@
         {
             throw new PsdFormatException2(StringTable.GetString(1522734950) + group.PrimaryData().GetText());
         }
+        hasExtraData = true;
         widthRecord = width;
         heightRecord = height;
-        properties[StringTable.GetString(1522736346)] = group;
+        properties[sizeKey] = group;
     }
 }
